When saving or loading the tree fails partway, for example because one sub-system throws while reading its data, the keyed entry that the tree manager opened in the save dictionary is never closed. Anything saved or loaded afterwards in the same session then lands under, or is looked up under, the tree's entry instead of its proper place, so one failure can spoil unrelated data. The tree manager should always close the entry it opened, whether or not its sub-systems succeed. The error must still reach the caller, and the saved format, keys and order must stay as they are.

Both `WriteSaveData` and `ReadSaveData` open an entry with `OBROFENSaveData.Dico.Push(key, index)`, run the sub-systems one after another, and call `OBROFENSaveData.Dico.Pop()` as the last statement. That pairing only holds on the path where nothing throws. The tree structure, the trader manager, the daily rewards, the spending tips and each reminder popup all run between the two calls, and an exception from any of them leaves the method before it reaches `Pop`. The comment saying that the `Push` is matched by the `Pop` at the end is therefore only true when all goes well.

The damage comes after the failure rather than from it. `Dico` is reached through the type, so its current position is shared by whatever else saves or loads. Unity normally logs an uncaught exception from a script callback and keeps the game running, so the session can carry on with the dictionary still positioned inside the tree's entry. The next `Push` from elsewhere then nests one level too deep. Loading is the likelier trigger, since it depends on data from an earlier session, but writing has the same hole and should get the same treatment.

Take a call to `ReadSaveData("tree", 0)` with the dictionary at its top level, and suppose the trader manager throws before it opens an entry of its own. Under the present lines the depth goes from 0 to 1 and stays at 1 once the exception escapes, so a later `Push("other", 0)` ends up inside "tree". With the `Pop` in a `finally` block the depth is back at 0 when the exception leaves the method, and "other" goes where it belongs. If nothing throws, both versions go from 0 to 1 and back to 0 with the same calls in between.

I want `try`/`finally` and no `catch`. Swallowing the exception here would make a half-read tree look like a good one, and the caller would continue on that basis. The app state code calls `tree.ReadSaveData(Key, 0)` and also `tree.Initialise(bIsFirstGame)`; whether a damaged save should be tolerated is a decision for that level, not this one. The exception keeps travelling exactly as it does today, and only the state of the dictionary behind it differs.

`Push` stays outside the `try`. If it throws, I cannot assume an entry was opened, and popping then could close one that belongs to somebody else. Once `Push` has returned, exactly one `Pop` follows on every path, including a failure while a sub-system's `Key` is being evaluated, because that happens inside the protected call as well.

Wrapping the bodies in place would work, but it would indent every sub-system call and both popup loops by another level. I prefer to move them into two private methods, `WriteSubSystems` and `ReadSubSystems`, so that the public methods only deal with opening and closing the entry and the lists of calls stay flat. The tree structure still goes under the building graph's key, popups still use their list position as index, and the order is untouched, so existing saves read as before. The comment on the read side that refers to the write order should point at the new method, since that is where the order now lives.

There is a limit. If a sub-system throws between a `Push` and a `Pop` of its own, it probably leaves its own level open, and the single `Pop` here then closes that level instead of the tree's. In that case two open levels become one, which is better but not clean. A full cure needs the same pairing inside each sub-system, and that still has to be checked there; popping in a loop from here would mean guessing how deep they had gone.

A test should make one sub-system throw during a read and again during a write, then check that the exception reaches the caller and that an entry pushed afterwards sits at the level where the tree's entry was opened. A plain write followed by a read should also give back the same data, which guards the keys and the order.

@@ -120,10 +120,25 @@
 	
 	public void WriteSaveData(string key, int index)
     {
-		// The Push here is matched by the Pop at the end, and every sub-system write sits between
-		// them.
+		// The Pop sits in a finally block, so the entry pushed here is closed even when a
+		// sub-system throws partway through. The exception still reaches the caller.
 		OBROFENSaveData.Dico.Push(key, index);
+		try
+		{
+			WriteSubSystems(index);
+		}
+		finally
+		{
+			OBROFENSaveData.Dico.Pop();
+		}
+	}
 
+	/// <summary>
+	/// Writes each sub-system under its own entry.
+	/// Must only run inside the entry opened by WriteSaveData.
+	/// </summary>
+	void WriteSubSystems(int index)
+	{
 		// The tree structure is written under the building graph's key, not its own. ReadSaveData
 		// uses the same key, so both sides agree.
 		m_TreeStructure				.WriteSaveData(TreeManager.Instance.BuildingGraph.Key, index);
@@ -136,15 +151,29 @@
 			ReminderPopup reminderPopup = m_ReminderPopups[reminderIndex];
 			reminderPopup.WriteSaveData(reminderPopup.Key, reminderIndex);
 		}
-
-		OBROFENSaveData.Dico.Pop();
     }
 
 	public void ReadSaveData(string key, int index)
     {
+		// As in WriteSaveData, the entry is closed even when a sub-system throws.
 		OBROFENSaveData.Dico.Push(key, index);
+		try
+		{
+			ReadSubSystems(index);
+		}
+		finally
+		{
+			OBROFENSaveData.Dico.Pop();
+		}
+	}
 
-		// Reads use the same keys and order as WriteSaveData.
+	/// <summary>
+	/// Reads each sub-system from its own entry.
+	/// Must only run inside the entry opened by ReadSaveData.
+	/// </summary>
+	void ReadSubSystems(int index)
+	{
+		// Reads use the same keys and order as WriteSubSystems.
 		m_TreeStructure				.ReadSaveData(TreeManager.Instance.BuildingGraph.Key, index);
 		m_TraderManager				.ReadSaveData(m_TraderManager.Key, index);
 		m_dailyRewardsManager		.ReadSaveData(m_dailyRewardsManager.Key, index);
@@ -153,8 +182,6 @@
 		{
 			m_ReminderPopups[reminderIndex].ReadSaveData(m_ReminderPopups[reminderIndex].Key, reminderIndex);
 		}
-
-		OBROFENSaveData.Dico.Pop();
 	}
 	#endregion
 }
